When a return has two or more payment parts with the same method, value and time, changing one of them silently changes them all, because nothing in the table tells them apart. The operator picks a single row, is asked about a single change, and then finds every equal part moved to the new payment method. The form should notice this case, say how many equal parts there are, and let the operator choose between changing all of them and changing just one. The final confirmation should state which it will be. Returns without equal parts must behave exactly as today.

The update in Alterar finds its target by return number, store, current method, value and time. The comment above the method gives the reason: the table has no key of its own. That works while those values are different for each part. When two parts agree on all of them, the WHERE clause matches both, and the statement has nothing that limits it to the row the operator picked. The confirmation mentions only the old and new method, so nothing on screen warns that more than one part is about to move.

Take a return with two parts of 50.00 in Dinheiro, recorded at the same time, where the operator selects one and chooses Cartão. Today the question is "Alterar Dinheiro para Cartão?", and a yes turns both rows into Cartão. If only one half was really paid back by card, the operator cannot record it: selecting either row and trying again would always move the pair, in either direction.

Changing both can also be exactly what is wanted, so I do not want to replace one fixed behaviour with another. Always limiting the update to one row would mean repeating the operation for each equal part, and would quietly alter what a yes does today. Asking keeps both outcomes available. The extra question appears only when the count is above one, so a return whose parts all differ keeps its single question, its wording and its UPDATE text.

The count comes from the rows already loaded, through the default view of the selected row's table, since that is what a grid bound to a DataTable displays. Comparing the method, value and time of each row with the selected one mirrors the part of the WHERE clause that can vary within the loaded return. A separate SELECT COUNT would be fresher, but it adds a round trip and could give a number that disagrees with the rows on screen. If another station changes the return in between, the number in the question may be out of date, much as the grid itself would be.

For the single-part case I use UPDATE TOP (1), which fits the SQL Server style the statement already has with its CAIXA.. prefix and named parameters. Which of the equal rows gets updated is arbitrary, and that is acceptable: they agree on everything the operator can compare, so after the reload the grid shows one part with the new method and the rest with the old, whichever row was touched. The command still goes through ExecuteNonQuery with eTipoReplicacao.Volta. It is worth checking that the replication side accepts the TOP clause; it probably just carries the command along.

The order of the questions matters. The one about all or one comes first, and the confirmation that can abandon the operation comes last. Answering no to the first only narrows the change to one part, so the operator still needs a clear place to give up, and the last text has to say what will happen. In the example, yes leads to "Alterar as 2 partes de Dinheiro para Cartão?" and the unrestricted update, while no leads to "Alterar apenas uma parte de Dinheiro para Cartão?" and the limited one. Declining that last question writes nothing in either case.

With one 50.00 part and one 30.00 part in Dinheiro, the values differ, the count is 1, and the operator sees "Alterar Dinheiro para Cartão?" just as now. The same holds for two parts of 50.00 with different times. The check that the new method differs from the current one still runs before any of this, so choosing the same method asks nothing.

The form is created without arguments from the main menu and in a test, and neither needs to change. New tests should pin down that two equal parts end as one changed and one unchanged after a no followed by a yes, that both change after two yeses, and that parts differing only in value or only in time never trigger the extra question. The file's opening comment and the summary on Alterar also need to describe the choice, since both currently speak of one matching row.

@@ -3,6 +3,8 @@
  * payment method. A return number comes from the text box on Enter or from the lookup dialog.
  * Carregar stores it in _numCupom and fills the grid. Alterar then reads the selected grid row and
  * the combo, updates the matching row and calls Carregar again so the grid shows what was saved.
+ * When the return has other parts equal to the selected one, Alterar first asks whether all of them
+ * change or only one.
  * Alterar relies on Carregar having run first, since it takes the return number from _numCupom
  * rather than from the text box.
  */
@@ -76,7 +78,11 @@
                 Mbox.Show("Devolução não encontrada.", MboxBtn.Ok, MboxImg.Alerta);
         }
 
-        /// <summary>The part is found by its return, method, value and time, as the table has no key of its own.</summary>
+        /// <summary>
+        /// The part is found by its return, method, value and time, as the table has no key of its own.
+        /// Equal parts therefore match together, and the operator chooses whether all of them change or
+        /// only one; which of the equal rows is then updated makes no difference to what the grid shows.
+        /// </summary>
         private void Alterar()
         {
             // CurrentRow is null on an empty grid; rows are DataRowViews because the source is a
@@ -87,9 +93,18 @@
             var nova = Convert.ToInt32(cmbFormaPagto.SelectedValue);
             if (nova == Convert.ToInt32(linha["CodigoFormaPagto"]))
                 return;
-            if (Mbox.Show("Alterar " + linha["Descricao"] + " para " + cmbFormaPagto.Text + "?", MboxBtn.SimNao, MboxImg.Pergunta) != DialogResult.Yes)
+            var iguais = ContarPartesIguais(linha);
+            // Any answer but yes narrows the change to one part; the confirmation that follows is
+            // where the operator can still give up.
+            var todas = iguais > 1 &&
+                        Mbox.Show("Há " + iguais + " partes iguais nesta devolução. Alterar todas?", MboxBtn.SimNao, MboxImg.Pergunta) == DialogResult.Yes;
+            var alvo = "";
+            if (iguais > 1)
+                alvo = todas ? "as " + iguais + " partes de " : "apenas uma parte de ";
+            if (Mbox.Show("Alterar " + alvo + linha["Descricao"] + " para " + cmbFormaPagto.Text + "?", MboxBtn.SimNao, MboxImg.Pergunta) != DialogResult.Yes)
                 return;
-            var cmd = DbHelper.CriarComando("UPDATE CAIXA..DevolucaoFormaPagto SET CodigoFormaPagto = @Nova WHERE NumCupom = @NumCupom AND CodEmpresa = @CodEmpresa " +
+            var limite = iguais > 1 && !todas ? "TOP (1) " : "";
+            var cmd = DbHelper.CriarComando("UPDATE " + limite + "CAIXA..DevolucaoFormaPagto SET CodigoFormaPagto = @Nova WHERE NumCupom = @NumCupom AND CodEmpresa = @CodEmpresa " +
                                             "AND CodigoFormaPagto = @Atual AND ValorDevolvido = @Valor AND DataDevolucao = @Data")
                               .AddParametro("@Nova", nova).AddParametro("@NumCupom", _numCupom).AddParametro("@CodEmpresa", GerenciadorStatico.NumeroLoja)
                               .AddParametro("@Atual", linha["CodigoFormaPagto"]).AddParametro("@Valor", linha["ValorDevolvido"]).AddParametro("@Data", linha["DataDevolucao"]);
@@ -97,5 +112,22 @@
             // Reloading shows the new method as it was saved.
             Carregar(_numCupom);
         }
+
+        /// <summary>
+        /// Counts the loaded parts, the given one included, with the same method, value and time.
+        /// </summary>
+        private static int ContarPartesIguais(DataRow linha)
+        {
+            var iguais = 0;
+            // The grid shows the table's default view, so the count agrees with the rows on screen.
+            foreach (DataRowView outra in linha.Table.DefaultView)
+            {
+                if (Equals(outra["CodigoFormaPagto"], linha["CodigoFormaPagto"]) &&
+                    Equals(outra["ValorDevolvido"], linha["ValorDevolvido"]) &&
+                    Equals(outra["DataDevolucao"], linha["DataDevolucao"]))
+                    iguais++;
+            }
+            return iguais;
+        }
     }
 }
